In the manager dialog, the rule for reading a skill value out of its dropdown is written out again wherever it is needed, and not always with the same parsing call. Opening the dialog also works out the four skill rank images twice. Anyone changing how skills are read must find every copy.

Please give that rule one home and drop the repeated work. With numeric options, costs, images and saved values must stay as they are. Two differences are acceptable: non-numeric text may fail slightly later during opening, and missing text may be rejected on saving instead of stored as zero.

The dialog has four skill dropdowns, and the number behind each one is the text of its selected option. That rule is spelled out in full in four methods: ShowManager, CalcNowBonus, OnDropdownChanged and SetManager. Each of them repeats it for all four dropdowns, so the same indexing expression stands sixteen times. Each copy names the dropdown twice, once for options and once for value, which makes a mismatched pair easy to write and hard to spot.

The copies do not quite agree either. CalcNowBonus uses int.Parse, while the other three use System.Convert.ToInt32. For ordinary numeric text the two give the same int, and for text such as "abc" both throw a FormatException. They part ways only on a null string: int.Parse throws an ArgumentNullException and Convert.ToInt32 returns 0. Nothing suggests that split is intended. It looks like the same job written on different days.

The second piece of duplication is in ShowManager. It sets the batting, running, battery and defence rank sprites, calls ShowManagerInfoCommon, and then calls OnDropdownChanged, which sets exactly the same four sprites from the same four dropdowns. The first round is overwritten before ShowManager returns. Nothing between the two rounds in ShowManager itself touches the dropdowns, and the last write wins in any case, so the first round has no lasting effect when the options are numeric.

I want two small private helpers. GetSelectedSkill takes a Dropdown and returns the selected option's text as an int. ShowSkillRank takes an Image and a Dropdown and puts the matching rank sprite on the image, going through Player.Ability40ToStr and GetSpriteForRank as the present lines do. CalcNowBonus and SetManager then only need the first helper and OnDropdownChanged only the second. I place both next to GetSpriteForRank, since that is the last step of the same chain.

I considered moving the four sprite assignments into one shared method and calling it from both ShowManager and OnDropdownChanged. That would remove the copied text but keep the wasted round, and a reader would still wonder why it runs twice. I also considered a loop over arrays of dropdowns and images, but the cost divisors differ (5, 5, 7 and 10) and SetManager writes to four separately named properties, so a loop would need parallel tables that are harder to read than four plain lines.

For the helper's parsing I pick int.Parse. The cost calculation already uses it, and OnDropdownChanged calculates the cost before it touches any sprite, so a null option text already throws there today. The only place where the choice shows is SetManager: a null battery text is stored as SkillBattery 0 today and will raise an ArgumentNullException instead. By then Character, Humanity and Idea are already assigned, so the manager would be left partly written. Choosing Convert.ToInt32 would instead let the cost calculation silently count a missing value as zero, which seems worse for a budget check.

The other visible shift concerns ShowManager with non-numeric text. Today it throws before ShowManagerInfoCommon runs; afterwards the same kind of exception comes from OnDropdownChanged, once ShowManagerInfoCommon has finished, so the dialog is probably already on screen at that point. It is a configuration mistake either way, and the call still fails rather than carrying on. I do not think it justifies keeping a redundant round of sprite work as an accidental early check.

With valid options the numbers come out identical. Take a battery option reading "12": CalcNowBonus parses 12, divides by 5f and rounds up to 3, and with the helper it is the same 12, the same division and the same 3. A running option of "15" divided by 10f rounds up to 2 both ways. On saving, SetManager stores 12 in SkillBattery and 15 in SkillRun before and after. The rank images receive the same integers, so Player.Ability40ToStr is asked the same question and the same sprite comes back.

No caller has to change. InitialSceneScript calls ShowManager, CheckCost and SetManager, and all three keep their signatures, as do the public CalcNowBonus and OnDropdownChanged. The new helpers are private, so nothing outside can start leaning on them. The comment in ShowManager does need attention: the part describing the early sprite round goes away with that round, and the remaining one should say that OnDropdownChanged also takes care of the rank sprites, so that nobody puts the assignments back.

A test should pin the pairings, because swapping two dropdowns is the likeliest slip in this kind of tidying. Giving the four dropdowns distinct values, such as battery 12, batting 10, fielding 8 and running 15, makes the skill part of the cost 3 + 2 + 2 + 2 = 9, and SetManager should then put each number in its own property. Opening the dialog with those options and checking that each rank image matches its own dropdown covers the dropped round. A null option text passed through SetManager is worth one case too, expecting the exception.

@@ -110,15 +110,9 @@
 			dspNowBonusText.text = "0";
 			dspTotalBonusText.text = bonus.ToString();
 
-			// Each skill dropdown's selected option text is parsed as a number, turned into a rank
-			// string by Player.Ability40ToStr and shown as a rank sprite.
-			dspBattingTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropBat.options[dropBat.value].text)));
-			dspRunningTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropRun.options[dropRun.value].text)));
-			dspBatteryTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropBattery.options[dropBattery.value].text)));
-			dspDefenseTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropFielder.options[dropFielder.value].text)));
-
 			// OnDropdownChanged runs after ShowManagerInfoCommon so the cost includes the idea and
-			// humanity just loaded from the manager.
+			// humanity just loaded from the manager. It also shows the rank sprite of each skill
+			// dropdown.
 			ShowManagerInfoCommon(manager, bonus);
 			OnDropdownChanged();
 		}
@@ -163,10 +157,10 @@
 			ret += idea;
 			ret += humanity;
 
-			ret += Mathf.CeilToInt(int.Parse(dropBattery.options[dropBattery.value].text) / 5f);
-			ret += Mathf.CeilToInt(int.Parse(dropBat.options[dropBat.value].text) / 5f);
-			ret += Mathf.CeilToInt(int.Parse(dropFielder.options[dropFielder.value].text) / 7f);
-			ret += Mathf.CeilToInt(int.Parse(dropRun.options[dropRun.value].text) / 10f);
+			ret += Mathf.CeilToInt(GetSelectedSkill(dropBattery) / 5f);
+			ret += Mathf.CeilToInt(GetSelectedSkill(dropBat) / 5f);
+			ret += Mathf.CeilToInt(GetSelectedSkill(dropFielder) / 7f);
+			ret += Mathf.CeilToInt(GetSelectedSkill(dropRun) / 10f);
 			return ret;
 
 		}
@@ -174,10 +168,10 @@
 		{
 			int cost = CalcNowBonus();
 			dspNowBonusText.text = cost.ToString();
-			dspBattingTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropBat.options[dropBat.value].text)));
-			dspRunningTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropRun.options[dropRun.value].text)));
-			dspBatteryTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropBattery.options[dropBattery.value].text)));
-			dspDefenseTechStrImage.sprite = GetSpriteForRank(Player.Ability40ToStr(System.Convert.ToInt32(dropFielder.options[dropFielder.value].text)));
+			ShowSkillRank(dspBattingTechStrImage, dropBat);
+			ShowSkillRank(dspRunningTechStrImage, dropRun);
+			ShowSkillRank(dspBatteryTechStrImage, dropBattery);
+			ShowSkillRank(dspDefenseTechStrImage, dropFielder);
 
 			// The text turns red only when the cost is strictly greater than the budget, the same
 			// boundary CheckCost uses.
@@ -201,6 +195,24 @@
 				else ret += 0.2f;
 			}
 			return ret/2;
+		}
+
+		/// <summary>
+		/// The skill value a dropdown currently stands for: its selected option's text read as a
+		/// number. int.Parse throws if that text is missing or is not a number.
+		/// </summary>
+		private int GetSelectedSkill(Dropdown skillDrop)
+		{
+			return int.Parse(skillDrop.options[skillDrop.value].text);
+		}
+
+		/// <summary>
+		/// Shows the rank sprite for a dropdown's selected skill; Player.Ability40ToStr turns the
+		/// value into the rank string.
+		/// </summary>
+		private void ShowSkillRank(Image rankImage, Dropdown skillDrop)
+		{
+			rankImage.sprite = GetSpriteForRank(Player.Ability40ToStr(GetSelectedSkill(skillDrop)));
 		}
 
 		public Sprite GetSpriteForRank(string rankStr)
@@ -350,10 +362,10 @@
 			manager.Character = character;
 			manager.Humanity = humanity;
 			manager.Idea = idea;
-			manager.SkillBattery = System.Convert.ToInt32(dropBattery.options[dropBattery.value].text);
-			manager.SkillBat = System.Convert.ToInt32(dropBat.options[dropBat.value].text);
-			manager.SkillFielder = System.Convert.ToInt32(dropFielder.options[dropFielder.value].text);
-			manager.SkillRun = System.Convert.ToInt32(dropRun.options[dropRun.value].text);
+			manager.SkillBattery = GetSelectedSkill(dropBattery);
+			manager.SkillBat = GetSelectedSkill(dropBat);
+			manager.SkillFielder = GetSelectedSkill(dropFielder);
+			manager.SkillRun = GetSelectedSkill(dropRun);
 		}
 	}
 }
